On the reseller bandwidth usage page, the per-service breakdown is only a pie chart, so nobody can read off how much each service used. Please show each service's amount and percentage share below the chart, largest first, closing with a total when there is more than one service. Non-zero shares under a tenth of a percent should not read as zero. With no data, the chart stands alone.

The total should be readable too. Without a quota it prints every decimal; two at most are enough. With a quota and no usage, the bar labels a megabyte quota as bytes; it should show the quota in its proper unit.

RenderServiceCompUsageDistribution takes a dictionary, hands it to a PieChart, sets two proportions and returns that chart as the whole content of the per-service section. This method writes no amounts next to it. Whatever the chart draws as labels, a reseller who wants to know which service used 3 GB and which used 300 MB needs figures, and the dictionary already holds what is needed to print them.

The total has two weaknesses of its own. RenderTotalUsage divides the byte count down to a unit and, when the quota is 0, formats the resulting double with a plain placeholder. For 3000000 bytes the value is 2.86102294921875, and that whole string reaches the label in front of the unit. The digits are correct but useless, and printing a column of such numbers for the services would be worse.

The second weakness is in the progress bar. The unit comes from the usage alone, and the total is scaled by the ratio of scaled usage to raw usage. That ratio does not exist at zero usage, so the present code falls back to the raw quota number. With BWUsed = 0 and a quota of 4096, the unit is the byte one and the total is 4096, so the bar claims a limit of 4096 bytes when the quota is 4096 megabytes. A reseller with a fresh billing cycle probably meets exactly this.

All three points are about turning byte counts into figures, so I want one place that does it. The if chain in RenderTotalUsage mixes choosing the unit, dividing and naming, and its results live in two locals nobody else can use. I split it into GetUnitSize, which returns the unit's size in bytes, GetUnitName, which maps that size to the existing localized text, and FormatUsage, which joins the two for a label. The thresholds stay where they are: 1024, 1048576 and 1073741824 each still start the next unit.

With the size as an explicit number, the quota arithmetic becomes direct. The quota in bytes divided by the unit size is the bar's total, with no need to go through the used amount. For 2147483648 bytes against 4096 MB, the present lines compute 4096 * 1048576 * 2 / 2147483648 = 4 and the new ones compute 4294967296 / 1073741824 = 4, with 2 used in both cases. Only the zero case differs: the quota then picks the unit, so the bar reads 0 of 4 in GB.

I considered picking the bar's unit from the quota in every case. That would make small usage vanish: 500 bytes against 4096 MB would be a tiny fraction of a gigabyte. The present choice gives a long total of 4294967296 bytes there, which is clumsy but true, and it keeps the used amount meaningful. I leave it alone and change the unit only where the figure is wrong. The warning level stays at 80 percent.

For text I use the format 0.## so that round values keep their present look. 1536 bytes still gives 1.5 and 3221225472 bytes still gives 3, while 3000000 bytes becomes 2.86. One effect of rounding is that 1048575 bytes, just short of a megabyte, reads as 1024 in the kilobyte unit. That is acceptable, since the unit is chosen from the exact value and the rounded figure is still right to two decimals. The numbers passed to the bar are not rounded, because I do not know how ProgressBar formats them and its proportions should stay exact.

For the breakdown I keep the chart and put a table under it, both inside a Panel. The method's declared return type is Control, and the refresh code simply adds the result to _svcContainer, so it goes on working unchanged. The alternative was a separate container cell in the form filled by the refresh code, but that needs a change in the code that loads the data, and it would let chart and figures drift apart. Here both are built from the same dictionary in the same call.

Each row has the service name, the amount through FormatUsage and the share of the sum. Dictionary order means nothing to a reader, so I sort by amount, largest first, and by name when amounts are equal, which keeps the order stable between refreshes. With two services at 3221225472 and 1073741824 bytes, today the section is only the chart; afterwards it also lists 3 GB at 75.0%, then 1 GB at 25.0%, then a total of 4 GB at 100.0%. With a single service the total row would merely repeat the line above, so it is left out.

The total row needs a label, and inventing a message identifier would mean a text that the resource catalogue probably lacks. I reuse MSGID_WVH_37C1EA5A, the title RenderTotalUsage already uses for the overall amount, in the same subhead style. The table gets no column headings for the same reason: a name, an amount with its unit and a percentage explain themselves. Names go through EncLabel, like the other labels on the page.

Shares have two edge cases. If every service is at zero, the sum is zero and a plain division would give NaN, so the share is 0.0% instead. If a service used a little but less than a tenth of a percent, one decimal could round it to 0.0%, which reads as no traffic at all; that case prints as less than 0.1%. An empty dictionary produces the chart alone, and so does a null one, since the chart already receives whatever is passed and I do not want the table to introduce a new failure there.

One assumption needs checking. The dictionary is passed in as a plain IDictionary, so its value type is not fixed here. The values are probably byte counts, in line with the used total the refresh code passes alongside, and I convert them with Convert.ToDouble, which takes any of the built-in numeric types. If they turned out to be in another unit, the shares would still be right but the amounts would not, so this is worth confirming against the code that fills the dictionary.

The table is built anew for each refresh, so storing its contents in view state would be waste. The progress bar already switches view state off, and the table does the same. Generic lists need System.Collections.Generic imported, and I spell out the full name of the Table control, as the _selection field does for its type, to rule out a clash with a type of the same short name in the imported libraries.

Tests should pin the unit boundaries at 1023, 1024, 1048576 and 1073741824 bytes, the rounded label for 3000000 bytes, and the bar for quota 4096 with both zero usage and 2147483648 bytes. For the breakdown they should cover ordering with a tie, the total row with one and with two services, all-zero values, a share below 0.1 percent, and an empty dictionary yielding the chart with no table.

@@ -5,11 +5,12 @@
  * and a history chart. The containers are kept in fields so the refresh logic can fill them later.
  * On the first request Page_Load fills the drop-down and refreshes for its default value; after
  * that, changing the drop-down posts back and refreshes for the new value. The helpers turn a byte
- * count and quota into a label or progress bar, a dictionary into a pie chart, and the working
- * domain's history into chart items.
+ * count and quota into a label or progress bar, a dictionary into a pie chart with a table of
+ * amounts and shares under it, and the working domain's history into chart items.
  */
 namespace Minonex.CP.ispadmin.usage{
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Web;
     using System.Web.Security;
@@ -39,6 +40,11 @@
 
     public partial class ResBWUsage : ServicePage
     {
+        // Sizes of the binary units, in bytes.
+        private const long KiloByte = 1024;
+        private const long MegaByte = 1024 * KiloByte;
+        private const long GigaByte = 1024 * MegaByte;
+
         protected System.Web.UI.WebControls.DropDownList _selection;
         private BWHistoryChart _usageDistributionChart;
         private WebControl _totalContainer;
@@ -152,6 +158,48 @@
             return bandwidth;
         }
 
+        /// <summary>
+        /// Returns the size in bytes of the largest binary unit that keeps the value at 1 or more,
+        /// or 1 when the value is below 1024 bytes.
+        /// </summary>
+        private long GetUnitSize(double bytes)
+        {
+            if (bytes >= GigaByte)
+            {
+                return GigaByte;
+            }
+            if (bytes >= MegaByte)
+            {
+                return MegaByte;
+            }
+            return bytes >= KiloByte ? KiloByte : 1;
+        }
+
+        private string GetUnitName(long unitSize)
+        {
+            switch (unitSize)
+            {
+                case GigaByte:
+                    return _("MSGID_WVH_52DBCD8"); // GB
+                case MegaByte:
+                    return _("MSGID_WVH_ADC76AA"); // MB
+                case KiloByte:
+                    return _("MSGID_WVH_2CAD1B5C"); // Kb
+                default:
+                    return _("MSGID_WVH_A125DD6"); // Bytes
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with its unit, rounded to at most two decimals. For example, 1536
+        /// bytes becomes 1.5 in KB, and 3000000 bytes becomes 2.86 in MB.
+        /// </summary>
+        private string FormatUsage(double bytes)
+        {
+            long unitSize = GetUnitSize(bytes);
+            return String.Format("{0:0.##} {1}", bytes / unitSize, GetUnitName(unitSize));
+        }
+
         public override void RenderForm()
         {
             Html frm = new Html();
@@ -195,7 +243,7 @@
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
             cell.CssClass = "tableContent-leftColumn";
-            // Holds the per-service distribution chart once data is loaded.
+            // Holds the per-service distribution chart and its figures once data is loaded.
             _svcContainer = cell;
 
 		 frm += mainTable;
@@ -222,42 +270,19 @@
 	}
 
         /// <summary>
-        /// Picks the largest binary unit that keeps the value at 1 or more. For example, 1536 bytes
-        /// becomes 1.5 in KB, and 3221225472 bytes becomes 3.0 in GB.
+        /// Shows the total usage as plain text when the quota is 0, otherwise as a bar against it.
         /// </summary>
         protected Control RenderTotalUsage(int BWQuota, long BWUsed)
         {
             string title = _("MSGID_WVH_37C1EA5A");
-            double bw = BWUsed;
-            string units = "";
-
-            if (BWUsed < 1024)
-            {
-                bw = BWUsed;
-                units = _("MSGID_WVH_A125DD6"); // Bytes
-            }
-            else if (BWUsed >= 1024 && BWUsed < 1048576)
-            {
-                bw = BWUsed / 1024.0;
-                units = _("MSGID_WVH_2CAD1B5C"); // Kb
-            }
-            else if (BWUsed >= 1048576 && BWUsed < 1073741824)
-            {
-                bw = BWUsed / (1024.0 * 1024.0);
-                units = _("MSGID_WVH_ADC76AA"); // MB
-            }
-            else if (BWUsed >= 1073741824)
-            {
-                bw = BWUsed / (1024.0 * 1024.0 * 1024.0);
-                units = _("MSGID_WVH_52DBCD8"); // GB
-            }
+
             // A zero quota means no limit to draw against, so only the label and amount are shown.
             if (BWQuota == 0)
             {
                 Panel panel = new Panel();
                 panel.Controls.Add(new EncLabel(String.Format("{0}:", title), "subhead"));
                 panel.Controls.Add(HtmlUtil.nbsp(2));
-                panel.Controls.Add(new EncLabel(String.Format("{0} {1}", bw, units)));
+                panel.Controls.Add(new EncLabel(FormatUsage(BWUsed)));
                 return panel;
             }
             else
@@ -265,18 +290,82 @@
                 ProgressBar bar = new ProgressBar();
                 bar.EnableViewState = false;
                 bar.Title = title;
-                bar.Used = (Double)bw;
-                // The quota is taken as megabytes and scaled into the same unit as bw. For
-                // example, with BWUsed = 2147483648, bw = 2.0 GB and quota 4096 MB: 4096 * 1048576
-                // * 2 / 2147483648 = 4, so the bar shows 2 of 4. The cast to Double comes before
-                // the multiply, so a large quota does not overflow int. With zero usage the raw
-                // quota is used as the total.
-                bar.Total = BWUsed > 0 ? (Double)BWQuota * 1048576 * bw / BWUsed : (Double)BWQuota;
+                // The quota is taken as megabytes. Used and total share one unit, picked from the
+                // usage, or from the quota while nothing is used. For example, 2147483648 bytes of
+                // 4096 MB shows as 2 of 4 in GB, and no usage at all as 0 of 4 in GB.
+                double quotaBytes = (Double)BWQuota * MegaByte;
+                long unitSize = GetUnitSize(BWUsed > 0 ? BWUsed : quotaBytes);
+                bar.Used = BWUsed / (Double)unitSize;
+                bar.Total = quotaBytes / unitSize;
                 // The bar switches to its warning state at 80% of the total.
                 bar.WarningLevelPercent = 80;
-                bar.Units = units;
+                bar.Units = GetUnitName(unitSize);
                 return bar;
             }
+        }
+
+        /// <summary>
+        /// Orders services by usage, largest first, and by name where the usage is equal.
+        /// </summary>
+        private static int CompareServiceUsage(
+            KeyValuePair<string, double> first, KeyValuePair<string, double> second)
+        {
+            int result = second.Value.CompareTo(first.Value);
+            return result != 0 ? result : String.Compare(first.Key, second.Key);
+        }
+
+        private string FormatShare(double bytes, double total)
+        {
+            double percent = total > 0 ? bytes * 100 / total : 0;
+            // A small but real share must not read as zero.
+            if (percent > 0 && percent < 0.1)
+            {
+                return String.Format("< {0:0.0}%", 0.1);
+            }
+            return String.Format("{0:0.0}%", percent);
+        }
+
+        private TableRow CreateUsageRow(string name, double bytes, double total, string cssClass)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in new string[] { name, FormatUsage(bytes), FormatShare(bytes, total) })
+            {
+                TableCell cell = new TableCell();
+                cell.Controls.Add(new EncLabel(text) { CssClass = cssClass });
+                row.Cells.Add(cell);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the amount and share of each service. The values in data are taken as bytes.
+        /// </summary>
+        private Control RenderServiceUsageTable(System.Collections.IDictionary data)
+        {
+            List<KeyValuePair<string, double>> services = new List<KeyValuePair<string, double>>();
+            double total = 0;
+            foreach (System.Collections.DictionaryEntry entry in data)
+            {
+                double bytes = Convert.ToDouble(entry.Value);
+                services.Add(new KeyValuePair<string, double>(Convert.ToString(entry.Key), bytes));
+                total += bytes;
+            }
+            services.Sort(CompareServiceUsage);
+
+            System.Web.UI.WebControls.Table table = new System.Web.UI.WebControls.Table();
+            // The table is built anew on each refresh, so its state need not be kept.
+            table.EnableViewState = false;
+            table.CellPadding = 3;
+            foreach (KeyValuePair<string, double> service in services)
+            {
+                table.Rows.Add(CreateUsageRow(service.Key, service.Value, total, ""));
+            }
+            // With a single service the total would only repeat its row.
+            if (services.Count > 1)
+            {
+                table.Rows.Add(CreateUsageRow(_("MSGID_WVH_37C1EA5A"), total, total, "subhead"));
+            }
+            return table;
         }
 
         protected Control RenderServiceCompUsageDistribution(System.Collections.IDictionary data)
@@ -287,7 +376,14 @@
             chart.chartWidthPercentage  = 0.4;
             chart.thicknessPercentage   = 0.2;
 
-	    return chart;
+            Panel panel = new Panel();
+            panel.Controls.Add(chart);
+            // Without any services there are no figures to list, so the chart stands alone.
+            if (data != null && data.Count > 0)
+            {
+                panel.Controls.Add(RenderServiceUsageTable(data));
+            }
+            return panel;
         }
 
         private HistoricalStatisticItem[] LoadHistoryData()
